The baud rates are eleven separate fields, each pairing a rate with its label, but nothing ties them together. Code that fills a rate picker, checks a rate read from settings, or shows a label for a rate has to repeat the list and the "M" convention on its own. We want the supported rates available as one ordered, read-only set. A rate should be findable by its value. Labels such as "3.25M" or "921600" should convert to bits per second and back, following the same convention. Existing fields and texts stay as they are.

The baud-rate region holds eleven public readonly `ValueString<int>` fields, from `BaudrateText_3p25M` down to `BaudrateText_57600`. Each is built from a rate in bits per second and a label. The doc comment states the convention: "M" marks millions, so 3250000 shows as "3.25M". That is everything the region offers. There is no collection of the rates, no lookup, and no conversion in either direction.

This matters because the convention only exists as data. The file header says it holds "baud rates with their display labels". Any code that needs all the rates, in order, has to name all eleven fields again. Code that reads a rate back from text has to parse "3.25M" itself. Code that shows a rate that is not one of the eleven has to reinvent the label. Each of those copies can drift from this table. The convention belongs here, next to the data that follows it.

I want four things. The first is an ordered, read-only list of the eleven rates, fastest first as the fields are declared. The second is a lookup that finds the listed entry for a given rate. The third turns a rate into its label. The fourth reads a label back into bits per second. All four stay in the `Baudrate` region, and the existing fields remain untouched, so anything that names them today still compiles and gets the same objects. What I know of the program uses the texts, `CRC32` and `FilterMatch` from this class, so nothing there is affected.

For the list I use `Array.AsReadOnly` over an array of the fields, exposed as `IReadOnlyList<ValueString<int>>`. A bare public array would let any caller overwrite an entry and quietly change the supported set for everyone. The read-only wrapper gives callers `Count`, indexing and enumeration, which a picker needs. `IReadOnlyList` comes from `System.Collections.Generic`, which the file already imports. `Array` needs `using System;`, and the invariant culture for formatting needs `System.Globalization`, so both imports are added at the top.

Where the list is declared matters. Static field initializers run in textual order, before the static constructor body. If the list sat above the `BaudrateText_*` fields, it would capture eleven nulls, or defaults if `ValueString` is a struct. I therefore place it directly after `BaudrateText_57600` and say so in its comment. That way a later reordering does not break it silently. The CRC table initializer and the static constructor are unaffected, since neither reads the rates.

The lookup is `TryGetBaudrate(int, out ValueString<int>)`. I cannot return null for a miss, because I do not rely on whether `ValueString<int>` is a class or a struct. The out parameter with `default(ValueString<int>)` works either way. The lookup compares `item.Value` with the requested rate. The region's doc comment names the members `Value` and `Display`, so `ValueString<int>` probably exposes them as properties under those names. That is the one outside assumption here, and it still has to be checked against the `Utilities` type. A linear scan over eleven entries is all this needs; a dictionary would add a second structure to keep in step for no gain.

There are two ways to format a rate. I could look the rate up in the list and return its `Display`, or I could compute the label from a rule. A lookup alone fails for any rate outside the list, which is exactly when a caller most needs a label. So I compute it. A rate of at least 1000000 that is a whole multiple of 10000 is written in millions with at most two decimals, trailing zeros trimmed, followed by "M". Anything else is written as plain invariant digits. Checked against the table, 3250000 gives whole 3 and hundredths 25, so "3.25M". 1500000 gives hundredths 50, which formats as "50" and trims to "5", so "1.5M". 3000000 gives hundredths 0, so "3M". 921600 is below a million, so "921600". Every field's label comes out identical, so the rule and the table agree. A rate such as 1843200 is not a multiple of 10000 and stays as digits rather than becoming a rounded "1.84M" that would not read back exactly.

Parsing is the largest piece. I avoid `double.Parse` on purpose. "3.25" times a million goes through binary floating point, and the answer would then depend on a rounding call I would rather not make. It would also accept exponents, signs and culture-specific separators. Instead, `TryParseBaudrate` trims the text and strips one trailing "M" or "m" (multiplier 1000000, up to six fraction digits) or "K" or "k" (multiplier 1000, up to three). It then splits at the first '.' and reads digits by hand into a `long`. The whole part is multiplied by the multiplier. Each fraction digit adds its digit times a place value that starts at the multiplier and is divided by ten per digit.

Worked through, "3.25M" gives a whole part of 3, hence 3000000. The fraction "25" adds 2 × 100000 and 5 × 10000, giving 3250000, the value of `BaudrateText_3p25M`. "921600" has no suffix and no dot, so it gives 921600. "115200.5" has no suffix, so the allowed fraction length is 0, and it is refused instead of being truncated. "1.2345678M" has seven fraction digits, finer than one bit per second, and is refused too.

The edge cases I want refused are these. Null text, an empty string and a bare "M" all leave no whole-part digits. "3.M" has an empty fraction. ".5M" has an empty whole part. A sign, a space inside the number, or a second '.' fails the digit check. The result must lie between 1 and `int.MaxValue`, so "0" and "3000M" are refused. I cap the whole part at ten digits so the `long` arithmetic cannot overflow before that range check: ten nines times a million stays far below the `long` limit. On every failure the out value is 0. The method never throws, because text of this kind usually comes from a user or a settings file.

Accepting "K" goes slightly beyond what the table itself uses. It costs one branch and lets common notations like "57.6K" read correctly as 57600. Formatting never produces "K", so a value run through format and then parse does not depend on it. Case-insensitive suffixes follow the same reasoning: "3.25m" should not fail on a detail nobody would notice.

The comments have to follow. The header paragraph now says the rates are listed and convert both ways between rate and label. The class summary mentions baud rates next to texts, CRC and part numbers. The region's doc comment points to the rule that the format method applies. Nothing else in the file changes. The texts, `ReloadStaticText`, `CRC32` and `FilterMatch` keep their behaviour and signatures.

A test should pin down several things. The list has eleven entries, in field order, none of them default. Formatting each entry's `Value` gives back its `Display`, and parsing each `Display` gives back its `Value`. `TryGetBaudrate(921600, ...)` returns `BaudrateText_921600`, and `TryGetBaudrate(9600, ...)` returns false. `FormatBaudrate(1843200)` gives "1843200" and `FormatBaudrate(1000000)` gives "1M". The refusals should be covered as well: "115200.5", "3.M", "-3M", "0", "3000M", null, and "1.2345678M". Each should give false and 0.

@@ -1,16 +1,19 @@
 /*
  * Holds message texts that ReloadStaticText replaces from any text source, baud rates with their
- * display labels, a table-driven CRC-32, and part-number matching where 'x' in a filter matches
- * any character. The static constructor fills the texts from the English table before first use,
- * and a later ReloadStaticText call switches them to another language.
+ * display labels (listed in order and convertible both ways between a rate and its label), a
+ * table-driven CRC-32, and part-number matching where 'x' in a filter matches any character. The
+ * static constructor fills the texts from the English table before first use, and a later
+ * ReloadStaticText call switches them to another language.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Utilities;
 
 namespace ZenlaRel
 {
     /// <summary>
-    /// Texts, CRC and part-number rules shared by the chip, project and protocol code.
+    /// Texts, baud rates, CRC and part-number rules shared by the chip, project and protocol code.
     /// </summary>
     public static class Basic
     {
@@ -73,7 +76,8 @@
         #region Baudrate
         /// <summary>
         /// Value is the rate in bits per second and Display its label, where "M" marks millions:
-        /// 3250000 shows as "3.25M".
+        /// 3250000 shows as "3.25M". FormatBaudrate applies the same rule to any rate, and
+        /// TryParseBaudrate reads such labels back.
         /// </summary>
         public static readonly ValueString<int> BaudrateText_3p25M = new ValueString<int>(3250000, "3.25M");
         public static readonly ValueString<int> BaudrateText_3M = new ValueString<int>(3000000, "3M");
@@ -86,6 +90,131 @@
         public static readonly ValueString<int> BaudrateText_256000 = new ValueString<int>(256000, "256000");
         public static readonly ValueString<int> BaudrateText_115200 = new ValueString<int>(115200, "115200");
         public static readonly ValueString<int> BaudrateText_57600 = new ValueString<int>(57600, "57600");
+
+        /// <summary>
+        /// Every rate above, fastest first. Declared after the fields, since static initializers run
+        /// in textual order and the fields must be set before the list is built.
+        /// </summary>
+        public static readonly IReadOnlyList<ValueString<int>> Baudrates = Array.AsReadOnly(new[]
+        {
+            BaudrateText_3p25M, BaudrateText_3M, BaudrateText_2p25M, BaudrateText_2M,
+            BaudrateText_1p5M, BaudrateText_1p25M, BaudrateText_921600, BaudrateText_576000,
+            BaudrateText_256000, BaudrateText_115200, BaudrateText_57600,
+        });
+
+        /// <summary>
+        /// Finds the listed rate whose Value equals bitsPerSecond; false for a rate not in the list.
+        /// </summary>
+        public static bool TryGetBaudrate(int bitsPerSecond, out ValueString<int> baudrate)
+        {
+            foreach (var item in Baudrates)
+            {
+                if (item.Value == bitsPerSecond)
+                {
+                    baudrate = item;
+                    return true;
+                }
+            }
+            baudrate = default(ValueString<int>);
+            return false;
+        }
+
+        /// <summary>
+        /// The label for a rate in the style of the list: a whole multiple of 10000 from one million
+        /// up is written in millions with at most two decimals and "M", anything else as digits.
+        /// </summary>
+        public static string FormatBaudrate(int bitsPerSecond)
+        {
+            if (bitsPerSecond >= 1000000 && bitsPerSecond % 10000 == 0)
+            {
+                string whole = (bitsPerSecond / 1000000).ToString(CultureInfo.InvariantCulture);
+                int hundredths = bitsPerSecond % 1000000 / 10000;
+                if (hundredths == 0)
+                {
+                    return whole + "M";
+                }
+                // 50 hundredths gives "50", trimmed to "5", so 1500000 shows as "1.5M".
+                return whole + "." + hundredths.ToString("00", CultureInfo.InvariantCulture).TrimEnd('0') + "M";
+            }
+            return bitsPerSecond.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a label back into bits per second: plain digits, or digits with an optional
+        /// fraction followed by "M" (millions) or "K" (thousands) in either case. False, with 0, for
+        /// anything else, for a fraction finer than one bit per second, and for a result that is not
+        /// a positive int.
+        /// </summary>
+        public static bool TryParseBaudrate(string text, out int bitsPerSecond)
+        {
+            bitsPerSecond = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string s = text.Trim();
+            long multiplier = 1;
+            int maxFractionDigits = 0;
+            char last = s.Length > 0 ? s[s.Length - 1] : '0';
+            if (last == 'M' || last == 'm')
+            {
+                multiplier = 1000000;
+                maxFractionDigits = 6;
+                s = s.Substring(0, s.Length - 1);
+            }
+            else if (last == 'K' || last == 'k')
+            {
+                multiplier = 1000;
+                maxFractionDigits = 3;
+                s = s.Substring(0, s.Length - 1);
+            }
+            string wholePart = s;
+            string fractionPart = null;
+            int dot = s.IndexOf('.');
+            if (dot >= 0)
+            {
+                wholePart = s.Substring(0, dot);
+                fractionPart = s.Substring(dot + 1);
+                if (fractionPart.Length == 0 || fractionPart.Length > maxFractionDigits)
+                {
+                    return false;
+                }
+            }
+            // Ten digits at most, so the long arithmetic below cannot overflow.
+            if (wholePart.Length == 0 || wholePart.Length > 10)
+            {
+                return false;
+            }
+            long value = 0;
+            foreach (char c in wholePart)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                value = value * 10 + (c - '0');
+            }
+            value *= multiplier;
+            if (fractionPart != null)
+            {
+                long place = multiplier;
+                foreach (char c in fractionPart)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                    place /= 10;
+                    value += (c - '0') * place;
+                }
+            }
+            if (value <= 0 || value > int.MaxValue)
+            {
+                return false;
+            }
+            bitsPerSecond = (int)value;
+            return true;
+        }
         #endregion
 
         #region CRC32
